When one of the reader tests fails today, xUnit only reports which assertion broke. It shows nothing of what the reader actually produced. There is no list of the parsed points with their number, X/Y and trailing text, no record of which lines raised ReadLineError, and no data from the FileLoadException. Those are exactly what is needed to tell a parsing bug from a wrong expectation. The reader tests should write this to the test output. The error test should also confirm that the handler's original exception survives the wrapping, because otherwise the cause of a failed read is lost.

The reader tests each build a CoordinatesStreamReader, feed it a short text through the Text helper, and then assert on CoordinatesArray, IsLoadingCancelled and the line numbers collected from ReadLineError. When one of those assertions fails, the message only says, for example, that one sequence differed from another. For a parser that depends on four constructor flags, that is not enough. If Reader_SkipsHeader sees "2" where "3" was expected, I want to know straight away whether the bad line was skipped, whether a header was taken as a point, or whether the decimal comma was read wrongly. The test class has no channel for that right now. It never writes anything.

xUnit provides the channel itself. The runner passes an ITestOutputHelper to the test class constructor, and whatever is written to it is attached to that test's result. The type lives in Xunit.Abstractions, which comes with the xunit package the file already uses, so only a using directive is needed. xUnit also creates a new instance of the class for every test, so keeping the helper in a readonly field is safe. Output from one test never mixes with another's. I prefer this to Console.WriteLine, because xUnit does not capture the console per test and the lines would either vanish or appear out of context.

I want one helper that dumps a reader's state rather than ad hoc writes in each test. It takes a label and the reader. It prints the point count and IsLoadingCancelled. Then, for each point, it prints the index, Number, InPoint.X, InPoint.Y and OtherText. Several of these fields can legitimately be null, and the tests rely on that. Reader_Options expects a null Number and a null OtherText, and the first test expects a null OtherText on the second point. So the helper writes "(null)" in those cases instead of an empty string. That keeps "no trailing text" apart from "an empty array", which is exactly the difference the first test's comment stresses. The trailing words are joined with '|' inside brackets. That way "opis dalej" reads as two words and not as one field containing a space.

CoordinatesArray itself can be null. Reader_Errors asserts this after the handler throws, so the helper has to check for it before indexing. In that case it prints a short line saying there are no points, together with the cancellation flag. I keep the null check on the array only. I do not add one on InPoint, because for parsed points it is always filled, and Point may well be a value type where comparing with null would not compile.

Numbers are formatted with CultureInfo.InvariantCulture. The messages are in Polish and the input deliberately mixes "200,25" with "100.5", so the tests probably run on machines with a comma decimal separator. In that culture, printing the double 200.25 would give "200,25", which is indistinguishable from the raw input and confusing next to a ';' or ',' separator. With the invariant culture the dump shows what the parser produced, not how the machine would display it. That requires System.Globalization as a second using directive.

In the first test, the ReadLineError handler currently only appends e.LineNumber to a list. I turn it into a block that also writes the line number to the output before appending. The list and the assertion on it stay exactly as they are. The log is an addition, not a replacement for the check. For the input in that test, the handler fires once and the output shows "ReadLineError: linia 5". The dump then shows "[0] Number=1 X=100.5 Y=200.25 OtherText=[opis|dalej]", then "[1] Number=2 X=300 Y=400 OtherText=(null)", then the third point. If a future change started reporting the header line as an error, the log would show "linia 1" immediately, next to the failing errors assertion.

Reader_Options and Reader_StopsAtTheLineLimit each get a single dump right after Read. For the swapped-axes case, the input "10;20,5;x" should dump as "[0] Number=(null) X=20.5 Y=10 OtherText=(null)". If the swap were broken, X=10 would be plain to see rather than inferred from an array comparison. For the line limit, the header of the dump should read two points and "anulowano: True". That also makes it visible whether the blank line counted toward the limit of 3.

Reader_Errors is where diagnostics matter most, because the test is about how failures are reported. After catching the FileLoadException, I write its Message and both Data entries, invalidData and lineNumber, to the output. For the input "1 1 1\n\nx y z\n", that gives the message "Wystąpił błąd podczas odczytu linii 3", invalidData "x y z" and lineNumber 3. I also dump the reader there. This shows the "brak punktów" line and confirms that the good first line was thrown away, which the existing Assert.Null already requires. I place the dump after the existing assertions, so it does not change their order or meaning.

The test comment already says the handler's exception is wrapped in a FileLoadException. Yet nothing checks that the InvalidOperationException is actually kept. A wrapper that dropped the inner exception would pass today, and anyone diagnosing a real failed load would lose the actual cause. So I add an assertion that error.InnerException is an InvalidOperationException, and I extend the comment to say so. This tightens the test without loosening anything. For the TooMuchDataException case, I keep the Assert.Throws and write the exception's message, "dużo", to the output, so the unwrapped path is recorded too.

I leave the writer and settings tests alone. Their assertions compare whole strings or concrete values, and xUnit already prints both sides of a string mismatch. Adding dumps there would be noise and would not serve the reader-diagnostics goal.

What must hold afterwards is that no existing assertion changes. The header skip, the error line number 5, the null OtherText, the line-limit count, the exact exception types and the Data values are all checked exactly as before. The new inner-exception check is the only extra requirement. The new output is informational, and tests that pass stay silent in most runners.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,11 +18,42 @@
 using Galnetra.Cartography;
 using NordaRel.Interfaces;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace NordaRel.Tests
 {
     public class ConverterTests
     {
+        readonly ITestOutputHelper output;
+
+        public ConverterTests(ITestOutputHelper output)
+        {
+            // xUnit creates a new instance per test, so the output belongs to a single test.
+            this.output = output;
+        }
+
+        void Dump(string label, CoordinatesStreamReader reader)
+        {
+            // Written to the test output so that a failing assertion shows what was actually read.
+            var points = reader.CoordinatesArray;
+            if (points == null)
+            {
+                output.WriteLine("{0}: brak punktów (CoordinatesArray == null), anulowano: {1}", label, reader.IsLoadingCancelled);
+                return;
+            }
+            output.WriteLine("{0}: {1} punktów, anulowano: {2}", label, points.Length, reader.IsLoadingCancelled);
+            for (int i = 0; i < points.Length; i++)
+            {
+                var p = points[i];
+                output.WriteLine("  [{0}] Number={1} X={2} Y={3} OtherText={4}",
+                    i,
+                    p.Number ?? "(null)",
+                    p.InPoint.X.ToString(CultureInfo.InvariantCulture),
+                    p.InPoint.Y.ToString(CultureInfo.InvariantCulture),
+                    p.OtherText == null ? "(null)" : "[" + string.Join("|", p.OtherText) + "]");
+            }
+        }
+
         static Stream Text(string text)
         {
             // The text is encoded as UTF-8 in a fresh stream positioned at its start.
@@ -34,8 +66,13 @@
             // "wc" accepts both spaces and tabs, as the mixed input below shows.
             var reader = new CoordinatesStreamReader("wc", false, true, true);
             var errors = new List<int>();
-            reader.ReadLineError += (s, e) => errors.Add(e.LineNumber);
+            reader.ReadLineError += (s, e) =>
+            {
+                output.WriteLine("ReadLineError: linia {0}", e.LineNumber);
+                errors.Add(e.LineNumber);
+            };
             reader.Read(Text("Numer X Y\n\n1 100.5 200,25 opis dalej\n2\t300\t400\nzła linia\n3 1 2\n"));
+            Dump("Reader_SkipsHeader", reader);
             var points = reader.CoordinatesArray;
             Assert.Equal(new[] { "1", "2", "3" }, points.Select(p => p.Number));
             Assert.Equal(new[] { 100.5, 200.25 }, new[] { points[0].InPoint.X, points[0].InPoint.Y });
@@ -54,6 +91,7 @@
             // field is dropped because text is not kept. The line "1 2" has no ';' and yields no
             // point.
             reader.Read(Text("10;20,5;x\n1 2\n"));
+            Dump("Reader_Options", reader);
             var point = reader.CoordinatesArray.Single();
             Assert.Null(point.Number);
             Assert.Equal(new[] { 20.5, 10 }, new[] { point.InPoint.X, point.InPoint.Y });
@@ -67,6 +105,7 @@
             // The limit of 3 counts the blank line, so only two points are read before loading
             // stops and is marked cancelled.
             reader.Read(Text("1 1 1\n\n2 2 2\n3 3 3\n"), 3);
+            Dump("Reader_StopsAtTheLineLimit", reader);
             Assert.Equal(2, reader.CoordinatesArray.Length);
             Assert.True(reader.IsLoadingCancelled);
         }
@@ -81,18 +120,24 @@
             Assert.Throws<ArgumentException>(() => reader.Read(null));
             // An exception thrown by the handler is wrapped in a FileLoadException. Its Data holds
             // the raw line and the boxed line number 3, and the read keeps no points, not even the
-            // good first line.
+            // good first line. The handler's own exception is kept as the InnerException, so the
+            // cause of the failed read is not lost.
             reader.ReadLineError += (s, e) => { throw new InvalidOperationException(); };
             var error = Assert.Throws<FileLoadException>(() => reader.Read(Text("1 1 1\n\nx y z\n")));
+            output.WriteLine("FileLoadException: {0}", error.Message);
+            output.WriteLine("  invalidData={0} lineNumber={1}", error.Data["invalidData"], error.Data["lineNumber"]);
             Assert.Equal("Wystąpił błąd podczas odczytu linii 3", error.Message);
             Assert.Equal("x y z", error.Data["invalidData"]);
             Assert.Equal(3, error.Data["lineNumber"]);
+            Assert.IsType<InvalidOperationException>(error.InnerException);
             Assert.Null(reader.CoordinatesArray);
+            Dump("Reader_Errors", reader);
 
             var limited = new CoordinatesStreamReader("wc", false, true, true);
             // TooMuchDataException is not wrapped. It reaches the caller unchanged.
             limited.ReadLineError += (s, e) => { throw new TooMuchDataException("dużo"); };
-            Assert.Throws<TooMuchDataException>(() => limited.Read(Text("1 1 1\nx\n")));
+            var tooMuch = Assert.Throws<TooMuchDataException>(() => limited.Read(Text("1 1 1\nx\n")));
+            output.WriteLine("TooMuchDataException: {0}", tooMuch.Message);
         }
 
         [Fact]
